The back button on the basics demo's main page does not reliably match the page that controller c1 has selected. If c1 is already on a sub-page when the page is initialised, the button stays hidden and the user has no way back. If c1 returns to page 0 by any route other than the button, the button stays on the menu with nothing to go back to. The button should be visible exactly when c1 is off page 0: from initialisation onwards, after every change c1 announces, and whenever the page is shown again. The normal open, pick, back sequence must behave as it does today.

The page has one piece of real behaviour: controller c1 picks a page, and btn_Back takes the user to index 0. Whether the button should be seen is purely a function of c1, since it is useful on any non-zero index and pointless on index 0. The present code never states that rule. It spreads fragments of it over three statements in InitUI, and the fragments do not add up to the whole.

The first statement sets btn_Back.visible to false without looking at c1. The click handler sets selectedIndex to 0 and hides the button. The onChanged handler sets visible to true when the index is not 0, and does nothing otherwise. So showing is tied to a change of c1, while hiding is tied to initialisation and to one particular click. Nothing hides the button because c1 has arrived at 0.

Take c1 at index 3 when InitUI runs. Under the present lines the button is hidden, and since onChanged only runs on a later change, it stays hidden while page 3 is up. The user sits on a sub-page without the one control meant to leave it. With visibility computed from c1 at the end of InitUI, 3 != 0 is true and the button is visible straight away.

Now take c1 going from 0 to 3 and then back to 0 because some other code or control sets it. The step to 3 shows the button. On the step to 0 the handler tests selectedIndex != 0, gets false, and leaves visible at true. The menu is then displayed with a back button that leads to where the user already is. Under the new lines the same notification assigns the result of the comparison, so the step to 0 assigns false and the button disappears.

The cause in both cases is the same: visible is treated as something that events nudge one way or the other, when it is derived state. I therefore want one method, RefreshBackButton, that reads c1 and assigns visible either way, and I want every moment that matters to call it. That is better than adding an else branch to the existing handler, which would cure the second case but leave the first, and would leave three places that each know part of the rule.

I also consider replacing the first line of InitUI with a conditional and leaving the rest alone. That has the mirror-image weakness: it cures the starting state and not the later return to 0. Doing both separately works, but then the comparison is written twice and the two copies can drift apart. A single method is hardly longer and leaves nothing to keep in step.

The onChanged listener can be RefreshBackButton itself, because the method takes no arguments and the current lambda takes none either. For the click I keep a small handler, OnBackButtonClick, which sets the index to the home page and then refreshes. In the usual case the assignment already raises onChanged, so the button is computed twice with the same answer. That is harmless, and there is a reason to keep the second call.

The reason is that FairyGUI lets code move a controller quietly: SetSelectedIndex changes the page without raising the changed event, whereas assigning selectedIndex raises it only when the value really differs. Suppose the button is visible on page 3 and something quietly moves c1 to 0. The button is still there, the user clicks it, and assigning 0 to a controller already at 0 notifies nobody. Today's click handler hides the button in that situation because it does so unconditionally. If I relied on the event alone I would lose that, so the explicit refresh stays.

Quiet moves are also why OnShow deserves a call. Nothing can catch a silent change at the moment it happens without polling, and polling a menu every frame is out of proportion. But if c1 is moved quietly while the page is hidden, the next show is a natural point to catch up. A quiet change while the page stays on screen remains uncaught until the next notification, click or show, and I accept that limit.

OnShow does bring a question of order. It probably runs after InitUI, but that is decided by the base class and still has to be checked. Today OnShow only calls base.OnShow, so it cannot fail by touching m_Component too early, and I do not want to introduce that risk. A private flag, isBackButtonWired, set at the end of InitUI, lets OnShow skip the refresh until the page is set up. Skipping costs nothing, because InitUI does its own refresh. Whichever order the base class uses, the button ends up right.

Inside InitUI I attach both listeners first and refresh afterwards. With the refresh last, the button reflects whatever c1 holds once the wiring is complete. For the ordinary case of index 0 this assigns false, exactly what the unconditional first line does now. The index 0 also gains a name, HomePageIndex, because the click target and the visibility test must mean the same page. Two loose zeros would let someone alter one and forget the other.

The ordinary route must not change. I know that a test opens Basics_Main, taps btn_Text, then taps btn_Back, looking at the display each time, and that another opens the page together with Window1, twice over. Assuming c1 starts at 0, which is likely but follows from the UI package, the button is hidden on opening, appears when the tap moves c1 off 0, and goes away on the back tap. Moving between two sub-pages, say 3 to 5, keeps it visible, as now.

Several comments describe the old arrangement and would become false. The header says InitUI hides the button and that the show and hide hooks add nothing to the base class. The notes in InitUI explain the gaps as facts of life. The remark on controller_c1 counts three uses in InitUI, whereas the reads are now spread over InitUI, the click handler and the refresh. That property still looks the controller up on each read, which suits a method that must see the current one. I also want a short remark on btn_Back saying where its visibility is decided, so that nobody goes back to setting it directly.

A test should pin the rule rather than the route. It should initialise with c1 at 3 and expect the button visible, initialise at 0 and expect it hidden, go from 0 to 3 to 0 by assigning selectedIndex and expect it hidden at the end, and step from 3 to 5 expecting it to stay. Two more cases cover the quiet path: move c1 to 0 with SetSelectedIndex and click the button, then do the same and show the page again, expecting it hidden both times. The existing open, tap and back sequence should go on passing untouched.

@@ -1,10 +1,10 @@
 /*
  * Runs the main menu of the basics demo, where controller c1 selects which page is shown and a
- * back button returns to page 0. InitUI hides the back button, then wires two handlers that share
- * it. Any change of c1 to a non-zero index shows the button, and clicking the button sets c1 to 0
- * and hides it again. Children come from lazily cached name lookups on m_Component, while the
- * controller is looked up afresh on each read. The message, event and show/hide hooks add nothing
- * to the base class.
+ * back button returns to page 0. The back button is visible exactly when c1 is off page 0.
+ * RefreshBackButton is the only place that applies this rule; it runs at the end of InitUI, on
+ * every onChanged of c1, after a click on the button and each time the page is shown. Children
+ * come from lazily cached name lookups on m_Component, while the controller is looked up afresh on
+ * each read. The message, event and hide hooks add nothing to the base class.
  */
 using FairyGUI;
 using QFramework;
@@ -33,7 +33,18 @@
 	}
 
 	public class Basics_Main : FGUIBehaviour {
+		/// <summary>
+		/// Index of the menu page in c1. The back button leads here and is hidden here.
+		/// </summary>
+		private const int HomePageIndex = 0;
+
 		private Basics_MainData mData = null;
+
+		/// <summary>
+		/// Set once InitUI has wired the back button, so that OnShow leaves the button alone until
+		/// the page is set up.
+		/// </summary>
+		private bool isBackButtonWired = false;
 
 		private FairyGUI.GObject 	data_n26;
 		private FairyGUI.GObject 	data_container;
@@ -65,18 +76,14 @@
 		protected override void InitUI(IUIData uiData = null)
 		{
 			mData = uiData as Basics_MainData;
-            // The button starts hidden whatever index c1 has at this point, because the onChanged
-            // handler only runs on a later change. If c1 is already non-zero here, the button
-            // stays hidden until c1 changes.
-            btn_Back.visible = false;
-			// Index 0 is set before the button is hidden, and the onChanged handler only shows the
-			// button for a non-zero index, so that change cannot show it again. Apart from the
-			// first line of InitUI, this click is the only place that hides the button.
-			btn_Back.onClick.Add(() => { controller_c1.selectedIndex = 0; btn_Back.visible = false; });
-			// This handler only ever shows the button, so any way of reaching index 0 other than
-			// the back click leaves it visible. Example: selecting index 3 shows it, and a later
-			// switch from 3 to 5 keeps it shown.
-			controller_c1.onChanged.Add(() => { if (controller_c1.selectedIndex != 0) btn_Back.visible = true; });
+			btn_Back.onClick.Add(OnBackButtonClick);
+			// Runs for every announced change, so reaching index 0 by any route hides the button
+			// and reaching any other index shows it.
+			controller_c1.onChanged.Add(RefreshBackButton);
+			// onChanged only reports later changes, so the index c1 already has is applied here.
+			// If c1 starts on a sub-page, the button is visible from the beginning.
+			RefreshBackButton();
+			isBackButtonWired = true;
 
         }
 
@@ -91,12 +98,40 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
+			// c1 can be moved without raising onChanged while the page is hidden, so the button is
+			// brought back in step here. Before InitUI there is nothing to refresh yet, and InitUI
+			// does its own refresh.
+			if (isBackButtonWired)
+			{
+				RefreshBackButton();
+			}
 		}
 
 		protected override void OnHide()
 		{
             base.OnHide();
 		}
+
+        /// <summary>
+        /// Returns to the menu page. Assigning the index raises onChanged only when the value
+        /// differs, so the refresh is also called directly: if c1 was moved to the menu page
+        /// silently, the click still hides the button.
+        /// </summary>
+        void OnBackButtonClick()
+        {
+            controller_c1.selectedIndex = HomePageIndex;
+            RefreshBackButton();
+        }
+
+        /// <summary>
+        /// Derives the visibility of the back button from the current index of c1, in both
+        /// directions. Example: going from 0 to 3 shows it, from 3 to 5 keeps it shown, and from 5
+        /// to 0 hides it, whoever makes the change.
+        /// </summary>
+        void RefreshBackButton()
+        {
+            btn_Back.visible = controller_c1.selectedIndex != HomePageIndex;
+        }
 
         /// <summary>
         /// Prefixes each message with the page name so this page's log lines can be told apart.
@@ -107,8 +142,8 @@
         }
 
         /// <summary>
-        /// Not cached: every read calls GetController with c1 again, so the three uses in InitUI
-        /// make three separate lookups.
+        /// Not cached: every read calls GetController with c1 again, so InitUI, OnBackButtonClick
+        /// and RefreshBackButton each make their own lookup.
         /// </summary>
         FairyGUI.Controller controller_c1
         {
@@ -151,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Its visibility follows c1 and is set only in RefreshBackButton. Call that method instead
+		/// of assigning visible directly.
+		/// </summary>
 		FairyGUI.GObject btn_Back {
 			get {
 				if(null == data_btn_Back)
